On the invitation screen, one back press abandons an invite the member is still reading. It resets the invitation flow and sends them to the movie screen, so an accidental press costs them the invite. Once an invite has loaded, back should first ask whether to leave, and staying should change nothing. With no invite to accept, back should keep leaving immediately.

OnBackPressed calls the base handler and then Close, whatever state the screen is in. Close records the analytics event, calls ResetService on the invitation service and opens the movie screen. The pending invitation state is therefore already gone when the member realises that they pressed back by accident. Back is easy to trigger unintentionally, so it deserves a question when there is something to lose.

There is something to lose only when ViewModel.HasDataLoaded is true and the account is not an associate. The isAssociate field already marks accounts that keep the not-eligible wording, and they have nothing to accept. While an invite is still loading, or after a load that probably failed, a question would only delay someone who wants to get out. In those cases back keeps its present path: the base handler first, then Close. I move that pair of calls into a small method, so that confirming the prompt does exactly what an unprompted back press does. I leave the prompt out of Close itself, because Close should stay the unconditional way out for any caller that has already decided to leave.

A platform AlertDialog with a Leave and a Stay button is enough, and it needs no layout change. Pressing back while the prompt is open cancels the dialog by default, which amounts to staying. The wording says only that the invitation closes and the movie screen follows. It does not claim that the invite is unaccepted, because an accept request might still be running when back is pressed.

The dialog must not outlive the activity. If the screen closes for another reason while the prompt is open, for example because a running accept completes, a late tap on Leave could run Close a second time and record the event twice. I therefore keep the dialog in a field and dismiss it at the start of Close. I also dismiss it in OnDestroy, because a configuration change can destroy the activity without going through Close and would otherwise leak the dialog window. Dismissing an already dismissed dialog is harmless, so the two places do not conflict. After such a recreation the prompt is simply gone, and the member can press back again.

Take a member with isAssociate false and HasDataLoaded true. Today one back press records "Close" and resets the service. With the prompt, the same press only shows the dialog: Stay leaves the service untouched, and Leave records one "Close" event and performs one reset. With HasDataLoaded false, one press records the event and resets the service both before and after. A test should pin down these three outcomes, the associate case without a prompt, and that Close dismisses an open prompt. The navigation service starts this activity with a plain Intent, and that keeps working because nothing about starting the screen changes.

@@ -61,6 +61,10 @@
         /// associate account keeps the not-eligible wording.
         /// </summary>
         private bool isAssociate = false;
+        /// <summary>
+        /// The prompt shown when back is pressed on a loaded invite; null until first needed.
+        /// </summary>
+        private Android.App.AlertDialog _leavePrompt;
         protected override string PageName
         {
             get { return "Accept Invite"; }
@@ -195,6 +199,30 @@
         }
 
         public override void OnBackPressed()
+        {
+            // Without an invite that can be accepted there is nothing to lose, so leave at once.
+            if (isAssociate || !ViewModel.HasDataLoaded)
+            {
+                LeaveInvite();
+                return;
+            }
+
+            _leavePrompt = new Android.App.AlertDialog.Builder(this)
+                .SetTitle("Leave this invitation?")
+                .SetMessage("If you leave now, the invitation closes and you go to the movie screen.")
+                .SetPositiveButton("Leave", (sender, args) => LeaveInvite())
+                .SetNegativeButton("Stay", (sender, args) => { })
+                .Show();
+        }
+
+        protected override void OnDestroy()
+        {
+            // A configuration change destroys the activity without running Close.
+            _leavePrompt?.Dismiss();
+            base.OnDestroy();
+        }
+
+        private void LeaveInvite()
         {
             base.OnBackPressed();
             // The base class handles the back press first, and then Close also records analytics
@@ -290,11 +318,13 @@
         }
 
         /// <summary>
-        /// Order: record the event, clear the shared invitation state so a later invitation starts
-        /// fresh, open the movie screen, then finish this activity.
+        /// Order: dismiss an open leave prompt so it cannot close twice, record the event, clear
+        /// the shared invitation state so a later invitation starts fresh, open the movie screen,
+        /// then finish this activity.
         /// </summary>
         private void Close()
         {
+            _leavePrompt?.Dismiss();
             _analyticsService.TrackEvent("A-List Entourage", "Pending Invitation Click", "Close");
             _invitationService.ResetService();
             GoToSeeAMovie();
